When a requested skin id has no match, the tornado skin lookup falls back to whichever skin Resources happens to load first, so the fallback depends on asset order. Designers need a way to mark one skin asset as the fallback so unknown ids always resolve to it.

Today `Get` loads every `TornadoSkin` once and looks for the single skin whose `GetId()` equals the requested id. When nothing matches, it returns `s_AllSkins[0]`. That index is just the first entry of the array `Resources.LoadAll` returned. No asset setting controls it, so adding, renaming or moving a skin asset can quietly change which skin an unknown id gets. The skin id comes from `UfoSync.SkinId` when sucking objects, which is probably synced data, so a bad or outdated id is a realistic input. The fallback should be something a designer picks on purpose.

I will add a serialized bool, `IsDefault`, to the asset. When no id matches, `Get` returns the first loaded skin that has the flag set, and only uses `s_AllSkins[0]` if none does. I considered a static default id constant. That would hard-code content into code, and it would still need its own fallback when that id is missing. A per-asset flag sits with the other per-skin settings such as `ForceHierarchyScaling` and `PreviewLocalPosition`, and designers can edit it in the inspector.

For edge cases: a new bool field deserializes as false on every existing asset, and skins built through an object initializer also get false. Until someone sets the flag, behavior stays exactly as it is now. If several skins are flagged, `FirstOrDefault` takes the first flagged one in load order, and I will say so in the field comment. An empty `s_AllSkins` still fails at index 0, as it does today, and the comment about needing at least one loadable skin stays true. A matching id always wins over the flag. `SingleOrDefault` still throws on duplicate ids.

Suppose the loaded skins are A (id 0) and B (id 1, flagged). Today `Get(5)` returns A; with the change it returns B. `Get(1)` returns B either way. With no flagged skin, `Get(5)` returns A both before and after. A test should pin down all three cases.

@@ -23,6 +23,10 @@
         public bool ForceHierarchyScaling = true;
         public Vector3 PreviewLocalPosition = Vector3.zero;
 
+        // Marks the skin that Get returns when no skin matches the requested id. If several skins
+        // are marked, the first one loaded wins; if none is marked, the first loaded skin is used.
+        public bool IsDefault;
+
         public int GetId() => Id;
 
         static TornadoSkin[] s_AllSkins;
@@ -36,8 +40,14 @@
             // unique.
             var matchingSkin = s_AllSkins.SingleOrDefault(i => i.GetId() == id);
 
-            // The fallback needs at least one TornadoSkin to be loadable from Resources.
-            return matchingSkin != null ? matchingSkin : s_AllSkins[0]; // Return default
+            if (matchingSkin != null)
+                return matchingSkin;
+
+            // The fallback needs at least one TornadoSkin to be loadable from Resources. A skin
+            // marked IsDefault is preferred over the first loaded one, whose position depends on
+            // the order Resources returns the assets in.
+            var defaultSkin = s_AllSkins.FirstOrDefault(i => i.IsDefault);
+            return defaultSkin != null ? defaultSkin : s_AllSkins[0]; // Return default
         }
 
         public GameObject Instantiate(Transform parent, Vector3? initialScale = null, Quaternion? initialRotation = null)
